The conductivity temperature calibration box decides whether it may be saved once, when it loads, and that decision can be wrong by the time of saving. If a load fails partway, the box keeps whatever enabled state it had. If the channel's sensor stops being an analog conductivity type after loading, the box still saves. Either way a stale value can be written as calibration. A failed load should leave the box disabled, and saving should silently do nothing unless the channel still has such a sensor. Successful loads and valid saves should behave as they do today.

The load path shows the box, works out which board it belongs to, checks the sensor there, and then sets `data.Enable` to true before calling `Opts.SetUI_TextBox`. The save path looks only at `data.Enable`. So that one flag carries the whole decision about whether a calibration value may be written, and it is only as good as the last load that managed to set it.

There are two ways it goes wrong. The first is an exception. The catch at the end of the load just returns, so if the sensor lookup throws, `data.Enable` keeps its value from an earlier load. If `Opts.SetUI_TextBox` itself throws, the flag has already been set to true for a box whose contents never arrived. Whether `Opts` lets exceptions out or handles them internally still has to be checked, but the catch around the call suggests they are expected. The second way is time: the sensor on a channel can probably change between load and save, and nothing looks at it again.

Take an offset of 4, which the comment says is checked against channel 2. Suppose channel 2 exists and its analog sensor is `SENSOR_TYPE_COND2_1W` at load, so `data.Enable` becomes true. The channel then changes to a type that is neither of the two accepted ones, and no reload follows. Today the save sees true and calls `Opts.SaveUI_TextBox`, writing a conductivity temperature value for a sensor that is no longer a conductivity sensor. With the new lines the sensor is checked again, the answer is false, and the save returns without calling `Opts`.

Now take an offset of 0 with `data.Enable` true from an earlier load, and a second load in which the sensor lookup throws. Today the catch returns, the flag stays true, and a following save goes through with whatever text is in the box. With the new lines the lookup failure counts as no conductivity sensor, the flag becomes false, and the save stops at its existing `data.Enable` check. If the lookup succeeds but `Opts.SetUI_TextBox` throws, the load's own catch sets the flag back to false, with the same result.

The board and sensor test is what both paths need, so I put it in a private `HasCondSensor` that answers yes or no, and let both ask it. Copying the conditions into the save would work too, but then the two accepted sensor types and the offset rule would live in two places and could drift apart. Simply reloading the box before saving is no option, since that would probably overwrite what the user has just typed.

I keep the order in which `data.Enable` is set before `Opts.SetUI_TextBox` runs. It would look tidier to set it only after a successful load, but `Opts` may well read the flag to decide how the control appears, and a normal load must not change. Resetting it in the catch gives the same safety without that risk. The save keeps its check of `data.Enable` as well: a box whose load failed must not become savable just because the sensor reads fine later.

Some edges deserve a mention. A failing sensor lookup during a save now means nothing is written, which is the safe side for calibration data. The skipped save stays silent, as it already is for a disabled box, and I leave `data.Enable` alone in that case because only the load should decide it. A null record would now throw from the load's catch, but the save already reads `data.Enable` outside its try, so null is not something callers can usefully pass. The header comment says saving depends on `Enable` alone, so it has to describe the extra condition too.

Tests should pin down that a load whose sensor lookup throws ends with the flag false even when it started true, and likewise when the `Opts` load throws. They should also show that a save after the sensor has changed never reaches `Opts.SaveUI_TextBox`, that a save with either accepted conductivity type still does, and that a nonzero offset without channel 2 stays disabled.

@@ -1,6 +1,7 @@
 /*
  * Enables a conductivity temperature calibration box for either analog conductivity sensor type,
- * then loads it through Opts. Saving goes through Opts only while Enable is true. Unlike the
+ * then loads it through Opts. A load that fails leaves the box disabled. Saving goes through Opts
+ * only while Enable is true and the channel still has such a sensor at that moment. Unlike the
  * per-type handlers, the board here is not read from a typed offset. It is derived from the raw
  * offset value.
  */
@@ -20,6 +21,23 @@
             {
                 TextBox fTBox = (TextBox)data.ui.ctrl;
                 fTBox.Visible = data.Visible;
+                data.Enable = HasCondSensor(data);
+                if (!data.Enable) { return; }
+                Opts.SetUI_TextBox(data);
+            }
+            catch (System.Exception ex)
+            {
+                // The box was not loaded, so its text must not be saved as calibration data.
+                data.Enable = false;
+                return;
+            }
+        }
+        // Tells whether the channel behind this box has an analog conductivity sensor right now.
+        // A sensor that cannot be read counts as none.
+        private static bool HasCondSensor(CfgData data)
+        {
+            try
+            {
                 SLAVEBOARD slave = SLAVEBOARD.SLAVE_SUM;
                 // An offset of 0 selects SLAVE1 and any other value selects SLAVE2. For example,
                 // an offset of 4 is checked against channel 2 and needs HasChannel2.
@@ -35,8 +53,7 @@
                 {
                     if (!TabForm1.HasChannel2())
                     {
-                        data.Enable = false;
-                        return;
+                        return false;
                     }
                 }
                 KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> sensor = CUpdateBuffer.GetCurrentSensorType(slave);
@@ -46,15 +63,13 @@
                     ( sensor.Value != E_SENSOR_TYPE.SENSOR_TYPE_COND4_1W &&
                       sensor.Value != E_SENSOR_TYPE.SENSOR_TYPE_COND2_1W) )
                 {
-                    data.Enable = false;
-                    return;
+                    return false;
                 }
-                data.Enable = true;
-                Opts.SetUI_TextBox(data);
+                return true;
             }
             catch (System.Exception ex)
             {
-                return;
+                return false;
             }
         }
         public static void SaveUI_TextBox(CfgData data)
@@ -63,6 +78,9 @@
             if (!data.Enable) { return; }
             try
             {
+                // Enable only reflects the sensor at load time, and the sensor type may have
+                // changed since then.
+                if (!HasCondSensor(data)) { return; }
                 Opts.SaveUI_TextBox(data);
             }
             catch (System.Exception ex)
